Only Invincibility and the coin magnet are currently checked to switch off once their time runs out. DoubleCoin and SpeedIncrease are checked only while they are active, or when another pick-up replaces them. If either one never expired, coins would stay doubled or the run would stay three times as fast, and no test would fail. I want every timed power-up to be checked to end after its length, both in the run's state and on the in-game screen. I also want to check that coins and speed return to their normal values once the power-up has expired.

The file drives runs through typed commands and checks power-ups in a few places. `APowerUpEndsAfterItsLengthInSecondsOfRunning` picks up Invincibility and pauses for one full `getPowerUpLength`. It resumes, waits 3 s and hits a taxi. It then waits another length and asserts that `getActivePowerUp()` is `PowerUpTypes.None`, that "PowerUpName" has left the `show` output, and that a taxi now ends the run. The magnet test does the same for CoinMagnet with its own upgraded length of 11 s to 12.5 s. DoubleCoin and SpeedIncrease never get this treatment.

DoubleCoin shows up in `CoinsMegaCoinsAndDoubleCoinsAddToTheRunsCoins`, which picks it up, takes one coin and counts 2 for it. Nothing waits for it to run out. SpeedIncrease shows up in `TheSpeedPowerUpRunsFaster`, which measures about 30 points in a second. Its comment says "replaced by another power-up, the speed ends as an expired one does". The test actually ends the speed with a mega coin, so the expired case it compares against is never tested.

That is the gap. A regression that left either power-up active forever would pass every test here, as would one that kept the multiplier after the indicator disappeared. Expiry is checked for Invincibility and CoinMagnet only, and the pause-based flow of the Invincibility test is specific to Invincibility.

I do not want to copy the Invincibility test's timing for each type. Its pause step checks something different: that paused time does not count. Its taxi hits only mean something for a protecting power-up. What every timed power-up shares is simpler. One second before its length it is still active and its name is on the screen. One second after its length `getActivePowerUp()` is `None` and "PowerUpName" is gone from `show`. I will put that check into a small static helper next to `Running`, taking the game and the `PowerUpTypes` value. It reads the length from `Data.getPowerUpLength(type)`, as the existing test does.

The helper builds its commands from values the file already uses. The wait is `"wait " + (length - 1)`, followed by `"wait 2"`. The indicator check is `"PowerUpName=" + type`, which matches the existing `"PowerUpName=Invincibility"` because the enum prints its member name. For the same reason the pick-up command is `"powerup " + type`, which gives the same text as the literal `"powerup DoubleCoin"` and `"powerup SpeedIncrease"` used today.

On top of the helper sit three checks. A theory with Invincibility, DoubleCoin and SpeedIncrease starts a run with the power-up and waits it out through the helper. It then asserts that the run is still going, so the expiry alone ends nothing. Invincibility is included so that the simple path also has a baseline next to the paused one. CoinMagnet is left out because its length depends on the upgrade level, and its own test already covers it.

The second check is about DoubleCoin's effect. A run picks up DoubleCoin and takes a coin. The existing test's trace gives 2 for that coin, so `getLevelCoins()` is 2. After waiting out the power-up, one more coin must bring the total to 3, not 4. For example, with the power-up stuck the total would read 2 + 2 = 4. With a correct expiry it reads 2 + 1 = 3, and the assertion expects 3.

The third check is about SpeedIncrease's effect, using the same score window the file already uses. After waiting out the power-up, one second of running must add between 9 and 11 points, the normal rate. A stuck speed would add about 30 and fall outside that range. This is the expired case the speed test's comment refers to, so I will reword that comment to say that the expiry itself is checked separately. The comment will stay true and will no longer describe something untested.

Margins matter here. The file's timing checks use ranges around expected values. I am using one second on each side of the length rather than the exact boundary, so frame timing cannot move the check to the wrong side. The magnet test uses a similar split of 11 s against 12.5 s. This assumes the lengths are well above one second, which is probably true since the Invincibility test can already fit a 3 s wait inside one length. The `length - 1` wait is built the same way as the existing `"wait " + length`, so the float formatting is no different from what the file already relies on.

Each pick-up happens after `Running` has already waited the 5 s of start-up. The power-up therefore starts while the run is active, and all its time is running time, with no pause involved. That keeps these checks separate from the paused-time rule the Invincibility test covers. For DoubleCoin, the coin before expiry is taken in the same `Running` call as the pick-up, as in the existing coin test, so its doubled value is recorded before any waiting.

No existing assertion is loosened or removed. `APowerUpEndsAfterItsLengthInSecondsOfRunning`, the magnet test and the speed test keep all their checks, and only the speed test's comment changes wording. The header comment gains a sentence saying that timed power-ups are also waited out and checked to be gone, so it still describes everything the file does.

These checks pin down three things. Each of the three types is active and named on screen just before its length and gone just after. Coin value returns to 1 once DoubleCoin expires. Score rate returns to about 10 a second once SpeedIncrease expires. If the game ever separated the indicator from the active state, or expired the state but kept its effect, one of these would fail.

@@ -2,7 +2,8 @@
  * Plays runs through typed commands (coin, megacoin, hit, pass, powerup, letter, waits) on a fresh
  * Game. The tests check the run's state, the saved counters and the screens that follow. Running
  * starts most tests past the start-up animation; others set counters first and start the run
- * themselves. Timing checks use ranges around the expected values.
+ * themselves. Timing checks use ranges around the expected values. Timed power-ups are also
+ * waited out and checked to be gone, along with their effect on coins and speed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,21 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Waits out a power-up picked up on a running game: one second before its length it is still
+	/// active and named on the in-game screen, and one second after it is gone from both.
+	/// </summary>
+	static void WaitOut(Game game, PowerUpTypes type)
+	{
+		float length = Data.getPowerUpLength(type);
+		game.Run("wait " + (length - 1));
+		Assert.True(PowerUps.isPowerUpActive(type));
+		Assert.Contains("PowerUpName=" + type, game.Run("show"));
+		game.Run("wait 2");
+		Assert.Equal(PowerUpTypes.None, PowerUps.getActivePowerUp());
+		Assert.DoesNotContain("PowerUpName", game.Run("show"));
+	}
+
 
 	[Fact]
 	public void TheMainMenuButtonStartsTheRun()
@@ -66,6 +82,18 @@
 	}
 
 	[Fact]
+	public void CoinsCountSinglyAgainOnceDoubleCoinEnds()
+	{
+		// The coin taken under DoubleCoin counts 2. Once the power-up has run out, the next coin
+		// counts 1, making 3 rather than 4.
+		var game = Running("powerup DoubleCoin", "coin");
+		Assert.Equal(2, Data.getLevelCoins());
+		WaitOut(game, PowerUpTypes.DoubleCoin);
+		game.Run("coin");
+		Assert.Equal(2 + 1, Data.getLevelCoins());
+	}
+
+	[Fact]
 	public void APowerUpEndsAfterItsLengthInSecondsOfRunning()
 	{
 		var game = Running("powerup Invincibility");
@@ -85,6 +113,19 @@
 		Assert.False(Manager.isGameActive());
 	}
 
+	[Theory]
+	[InlineData(PowerUpTypes.Invincibility)]
+	[InlineData(PowerUpTypes.DoubleCoin)]
+	[InlineData(PowerUpTypes.SpeedIncrease)]
+	public void EachTimedPowerUpEndsAfterItsLength(PowerUpTypes type)
+	{
+		// Picked up while running, the power-up lasts its length and then ends on its own,
+		// leaving the run going.
+		var game = Running("powerup " + type);
+		WaitOut(game, type);
+		Assert.True(Manager.isGameActive());
+	}
+
 	[Fact]
 	public void TheSpeedPowerUpRunsFaster()
 	{
@@ -95,9 +136,22 @@
 		// to about 10 once the mega coin displaces it.
 		Assert.InRange(Data.score - score, 29, 31);
 		Assert.Equal(1, Data.GetNumOfSpeedPowerUpsCollectedForMission());
-		// replaced by another power-up, the speed ends as an expired one does
+		// replaced by another power-up, the speed ends as an expired one does (the expiry itself
+		// is checked separately)
 		game.Run("megacoin");
 		score = Data.score;
+		game.Run("wait 1");
+		Assert.InRange(Data.score - score, 9, 11);
+	}
+
+	[Fact]
+	public void TheSpeedReturnsToNormalOnceItsPowerUpEnds()
+	{
+		// Once the speed power-up has run out, the score grows again by about 10 a second rather
+		// than about 30.
+		var game = Running("powerup SpeedIncrease");
+		WaitOut(game, PowerUpTypes.SpeedIncrease);
+		float score = Data.score;
 		game.Run("wait 1");
 		Assert.InRange(Data.score - score, 9, 11);
 	}
